A left-button drag loses its status as a drag before the button comes up. Moving back to the exact press point, or pressing or letting go of Control partway through, makes IsDragging false, so a release at that moment is treated as a plain click. After a Control drag zoom ends, the next mouse move is also handled as if a button had just been pressed. Once a left drag has started, it should count as a drag until release, and the markup area handling should only be told about real presses and releases. Panning, zooming and camera transactions should keep working as they do.

IsDragging is recomputed on every move as "left button down and the current position differs from _eventStartPosition". That answers where the cursor is now, whereas the release needs to know whether the gesture has moved at all. OnMouseUp returns whether a drag happened so that a click without movement is not consumed, and Interactive2DView exposes the same flag as IsSceneDragging. A wrong false therefore reaches both whatever handles the release next and anything asking the 2D view whether the scene is being dragged.

The simplest failure needs no modifier key. Say the left button goes down at (0.10, 0.20), the cursor moves to (0.15, 0.20) and then returns to (0.10, 0.20). Today the flag goes true on the first move and false on the second, so a release there looks like a click even though the view was panned out and back. If the flag also considers its own previous value, the second move evaluates to true and the release reports a drag.

The second failure comes from how the mode switch is written. When Control joins a left drag, the move handler calls OnMouseUp to finish the pan portion. That call records the transaction, but it also clears IsDragging and tells the markup area handler that the button was released, although it is still held. Take a press followed by a single Control move and then a release: the flag is set to true at the top of the move, the borrowed release sets it back to false, and the real release reports no drag although the view has been zoomed. With the switch doing only the recording, the flag stays true and the release reports a drag.

Leaving the mode mirrors this. The branch on _keyPress calls OnMouseDown to re-base the positions, and a press handler most likely resets the drag flag and notifies the markup handler too. Worse, nothing in OnMouseUp clears _keyPress. After a Control drag zoom ends with a normal release, the flag is still set, so the next move enters that branch even with no button held, and a hover is processed as a press. The markup handler may then believe a resize could be starting; how far that goes depends on its own code and still has to be checked.

I could keep the borrowed calls and save and restore IsDragging around them, but the markup handler would still receive a release and a press that never happened. The real mistake is using input handlers as helpers for an internal mode change, so I want the switch to do only what it needs. On entry that is the camera transaction. On exit it is dropping the mode and skipping the pan for one event, since the previous position is brought up to the cursor further down in the same move. The start position no longer needs re-basing, because an established drag does not depend on it any more.

I keep the test on CurrentButton.Left() around the transaction at the switch. Whether the toolkit reports the left button as current on a move event is something I would have to check, and keeping the same condition means that whatever gets recorded at that moment today is still recorded. The ordinary release keeps its transaction as well.

Clearing _keyPress belongs inside the left-button branch of OnMouseUp. If a middle button comes up while a Control left drag is still running, the zoom mode should survive, otherwise the next move would enter it again and could record another transaction. Making the drag flag remember itself is safe against a release that never arrives, because the left-button condition still gates it: the first move without that button makes it false.

Tests should pin down the out-and-back drag, a Control drag with exactly one move before release, and letting go of Control immediately before the release; each should report a drag. A press and release with no movement must still return false. One more case should finish a Control zoom, hover with no buttons, and confirm that the markup handler receives no press. Resuming a pan after Control is released should still not jump on that first move.

@@ -39,9 +39,14 @@
         private WindowPoint _eventStartPosition;
         /// <summary>
         /// True while the current drag is in Control drag-zoom mode, so the switch into and out of
-        /// that mode is handled once.
+        /// that mode is handled once. The mode never outlives the drag, so releasing the left
+        /// button clears it.
         /// </summary>
         private bool _keyPress;
+        /// <summary>
+        /// True from the first left-button move away from the press point until the release.
+        /// Returning to that point, or switching drag zoom on or off, does not end the drag.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         #endregion Private Properties
@@ -96,9 +101,10 @@
             }
             var mousePosition = in_state.GetLocation();
 
-            // Any left-button move away from the press point counts as dragging; returning to that
-            // exact point clears it again.
-            IsDragging = in_state.GetButtons().Left() && _eventStartPosition != mousePosition;
+            // A left-button move away from the press point starts a drag, which then lasts while the
+            // button is held, even if the cursor comes back to that exact point.
+            IsDragging = in_state.GetButtons().Left()
+                && (IsDragging || _eventStartPosition != mousePosition);
 
             if (in_state.GetModifierKeys().Control() && in_state.GetButtons().Left())
             {
@@ -107,8 +113,13 @@
                 if (!_keyPress)
                 {
                     // Ends the pan portion of the drag once, recording a camera transaction for a
-                    // left button and clearing IsDragging, before drag zoom takes over.
-                    OnMouseUp(in_state);
+                    // left button, before drag zoom takes over. The button is still down, so this
+                    // is not a release: IsDragging stays set and the markup area handler is not
+                    // told of one.
+                    if (in_state.GetActiveEvent().CurrentButton.Left())
+                    {
+                        _interactiveView.GraphicsView.GraphicsModel.AddCameraTransaction();
+                    }
                     _keyPress = true;
                 }
                 // DragZoom updates _previousMousePosition through ref as it zooms.
@@ -118,10 +129,9 @@
 
             if (_keyPress)
             {
-                // After Control is released, this re-bases the start and previous positions at the
-                // current point, so panning resumes without a jump. No pan is applied on this
-                // event.
-                OnMouseDown(in_state);
+                // After Control is released, no pan is applied on this event. The previous position
+                // is re-based at the current point below, so panning resumes without a jump. This
+                // is still the same drag, not a new press, so nothing else is reset.
                 _keyPress = false;
             }
             // Using middle - mouse panning
@@ -145,6 +155,9 @@
             _markupAreaSizeOperatorHandler?.HandleMouseUp();
             if (in_state.GetActiveEvent().CurrentButton.Left())
             {
+                // Drag zoom ends with the left button, so a later move without a button is not
+                // mistaken for the switch back to panning.
+                _keyPress = false;
                 _interactiveView.GraphicsView.GraphicsModel.AddCameraTransaction();
             }
             // Returns whether a drag happened, so a click without movement is not consumed, and
